The stored next-allowed time for video ads can lock up the ad check. When the saved string cannot be parsed, for example after the device culture changes or the value gets corrupted, both the interval check and the non-rewarded path of ShowAd throw on every call. A value far in the future, from a clock set back, a lowered interval or a day and month read the wrong way round, blocks video ads until that date. The check should recover from such values and never wait longer than one interval. The stored string format stays as it is.

IsPassAdsViewDateTime and the non-rewarded branch of ShowAd both read the stored next-allowed time with DateTime.Parse on PlayerPrefs.GetString(key_AdsViewDateTime). The value is written with DateTime.ToString in the current culture. The existing comment already warns that it must be read under the culture it was written in. Nothing enforces that, and nothing handles the case where it fails.

The first failure mode is an unparseable string. DateTime.Parse throws FormatException, and the bad value is never overwritten. IsPassAdsViewDateTime therefore throws on every call from then on, and so does ShowAd(false), because it calls IsPassAdsViewDateTime before it checks whether an ad is ready. Take an interval of 10 at 12:00 with a stored value of "garbage". Today every non-rewarded ShowAd throws, and that lasts until someone clears PlayerPrefs. Rewarded ads are unaffected because they return before the time check.

The second failure mode is quieter. The string parses, but the result lies far ahead. Legitimately, the code only ever writes now plus VideoAdInterval. The first-use branch does this, and so does ShowAd, which resets a past value to now before adding the interval. At the moment of writing, the stored time is therefore never more than one interval ahead. A stored 13:00 when now is 12:00 and the interval is 10 cannot come from this code's normal path. It comes from the device clock being set back, from the interval being lowered afterwards (RemoteSettingsHandlerEx configures this class at run time, so that is probably possible), or from a date string whose day and month are read swapped under another culture, which can land weeks away. Today such a value blocks video ads until that moment.

I want one place that reads the stored time and makes sense of it. A private GetAdsViewDateTime computes now plus VideoAdInterval as the limit. It takes over the missing-key case, writing the limit and returning it, with the same warning text as before. It reads the string with DateTime.TryParse instead of Parse. An unreadable value is treated like a missing key: it is rewritten to the limit and the limit is returned. A parsed value later than the limit is pulled back to the limit and the limit is written. Anything else is returned as it is, without rewriting. IsPassAdsViewDateTime keeps its comparison against DateTime.Now and just takes its value from the helper. The non-rewarded branch of ShowAd uses the helper in place of its own Parse with a DateTime.Now.ToString() fallback.

I prefer this to the alternative the existing comment hints at, which is writing and reading with a fixed or invariant format. That would change the stored string, and values already saved on devices, as well as code elsewhere that parses them with plain DateTime.Parse, rely on the current-culture form. Keeping ToString for writing and only making reading tolerant leaves the stored format alone. It also still fixes the cases that matter.

Treating an unreadable value as "now plus interval" rather than "allowed now" matches the first-use behaviour the file already chose. An unknown history gets one interval of grace instead of an immediate ad. With the example above, "garbage" at 12:00 becomes 12:10 in PlayerPrefs, and IsPassAdsViewDateTime returns false instead of throwing. A stored 13:00 becomes 12:10, so an ad is allowed from 12:10 rather than 13:00. A stored 11:00 is returned untouched, the check passes, and ShowAd then saves 12:10 through its existing reset-to-now logic.

The clamp uses CompareTo with a strict greater-than against the limit, so a value exactly at the limit is kept. ToString drops sub-second precision, so a value written moments ago parses back at or slightly below the limit. It never lands above it, so fresh writes are never rewritten by mistake. If VideoAdInterval is zero or negative, the limit is now or earlier, every future value is pulled back to it, and the check passes. That is consistent with asking for no interval. One behaviour a caller would notice is that a lowered interval now takes effect on the next check, instead of after the previously stored time expires. That is the intended outcome of the clamp.

Beyond the two reads and the new helper, the comment inside IsPassAdsViewDateTime that speaks of culture needs to say what now happens with unreadable or too-distant values. The file header should mention the recovery too. The reset-to-now comment in ShowAd stays true. The listener handling, the rewarded branch, ShowAdResult and the debug save log stay unchanged. A test that sets a past value and reads it back without calling the check still sees the same string. A past value that goes through the check is not rewritten either.

Tests should pin down four cases. An unparseable stored string makes IsPassAdsViewDateTime return false without throwing, and leaves a parseable value within one interval of now. A stored time several intervals ahead is rewritten to about now plus the interval. A past time stays exactly as stored after the check. ShowAd(false) no longer throws on a corrupt value.

@@ -2,7 +2,9 @@
  * Adds interval limiting and a result callback to the ad wrapper. The next allowed time for a
  * non-rewarded video ad is stored as a date string in PlayerPrefs under a per-product key.
  * IsPassAdsViewDateTime compares that time with now, and ShowAd moves it forward by
- * VideoAdInterval minutes each time it shows one. Rewarded ads skip the time check. The listener
+ * VideoAdInterval minutes each time it shows one. A stored time that cannot be read, or that lies
+ * more than one interval ahead, is replaced with now plus the interval instead of breaking or
+ * blocking the check. Rewarded ads skip the time check. The listener
  * passed to ShowAd is called once with the ShowResult and then cleared.
  */
 using System;
@@ -38,17 +40,9 @@
         {     
             // On first use the key is set to now plus the interval, so the first video ad is
             // allowed only after one interval. For example, an interval of 10 at 12:00 stores
-            // 12:10, and calls before 12:10 return false.
-            if (!PlayerPrefs.HasKey(key_AdsViewDateTime))
-            {
-                Debug.LogWarning("PlayerPrefs DOES NOT has " + key_AdsViewDateTime + " KEY");
-
-                PlayerPrefs.SetString(key_AdsViewDateTime, DateTime.Now.AddMinutes(VideoAdInterval).ToString());
-            }
-
-            // The value is written with DateTime.ToString and read with DateTime.Parse, both in
-            // the current culture, so it must be read under the culture it was written in.
-            var recordDateTime = DateTime.Parse(PlayerPrefs.GetString(key_AdsViewDateTime));
+            // 12:10, and calls before 12:10 return false. An unreadable stored value is treated
+            // the same way, and one further ahead than one interval is pulled back to it.
+            var recordDateTime = GetAdsViewDateTime();
             if (recordDateTime.CompareTo(DateTime.Now) > 0)
             {
                 return false;
@@ -75,7 +69,7 @@
 
             if (Advertisement.IsReady(VideoPlacementId))
             {
-                var recordDateTime = DateTime.Parse(PlayerPrefs.GetString(key_AdsViewDateTime, DateTime.Now.ToString()));
+                var recordDateTime = GetAdsViewDateTime();
                 // A stored time already past is reset to now before the interval is added, so
                 // missed intervals don't pile up. For example, stored 11:00, now 12:00 and an
                 // interval of 10 save 12:10.
@@ -92,6 +86,44 @@
                 return true;
             }
             return false;
+        }
+
+        // Reads the next allowed time for a video ad. The value is written with DateTime.ToString
+        // in the current culture, so it may not parse, or may parse wrongly, under another one.
+        // A missing or unreadable value is replaced with now plus the interval, as on first use.
+        // A value later than now plus the interval is never written by this class, so it comes
+        // from a clock set back, a lowered interval or a misread date, and is pulled back to now
+        // plus the interval. For example, an interval of 10 at 12:00 turns 13:00 into 12:10.
+        private DateTime GetAdsViewDateTime()
+        {
+            var limitDateTime = DateTime.Now.AddMinutes(VideoAdInterval);
+
+            if (!PlayerPrefs.HasKey(key_AdsViewDateTime))
+            {
+                Debug.LogWarning("PlayerPrefs DOES NOT has " + key_AdsViewDateTime + " KEY");
+
+                PlayerPrefs.SetString(key_AdsViewDateTime, limitDateTime.ToString());
+                return limitDateTime;
+            }
+
+            var recordString = PlayerPrefs.GetString(key_AdsViewDateTime);
+            DateTime recordDateTime;
+            if (!DateTime.TryParse(recordString, out recordDateTime))
+            {
+                Debug.LogWarning("Unreadable " + key_AdsViewDateTime + ":" + recordString);
+
+                PlayerPrefs.SetString(key_AdsViewDateTime, limitDateTime.ToString());
+                return limitDateTime;
+            }
+
+            if (recordDateTime.CompareTo(limitDateTime) > 0)
+            {
+                Debug.LogWarning("Too far " + key_AdsViewDateTime + ":" + recordString);
+
+                PlayerPrefs.SetString(key_AdsViewDateTime, limitDateTime.ToString());
+                return limitDateTime;
+            }
+            return recordDateTime;
         }
 
         protected override void ShowAdResult(ShowResult result)
